When someone tries to delete a part section, a part/service group, a brand or a unit of measure, the objection names every replacement part that still uses it, one per line and in no set order. For a common unit of measure that can mean hundreds of lines, too many to read or to act on.

Each of the four objections should name at most ten parts, lowest codes first, and end with a line saying how many other parts are in the same situation. With ten parts or fewer, the wording of each line stays as it is. An unused item must still produce an empty text.

Each of the four rules does the same work after its type check. It opens a `FrotaEntidades` context, filters `frota_peca_reposicao` on one column, walks the whole result in a `foreach` and appends a line to `resposta` for every part found. Nothing bounds that loop, so the length of the objection is simply the number of parts that refer to the item.

That is fine for a section used by two parts and poor for a unit of measure, which by its nature is probably shared by a large share of the parts. The person reading the text needs to learn that the deletion is refused, why, and where to start. Hundreds of nearly identical lines bury that, and the total, which is the most useful figure for judging the work ahead, is never stated.

Order is the second half of the problem. None of the queries has an `OrderBy`, so the database is free to return the parts in any sequence. With a complete list that is only untidy. Once the list is cut short it matters, because ten arbitrary parts could change from one attempt to the next. Any limit therefore has to come with a fixed order, and ascending `codi_peca_reposicao` is the natural one, since that code is what each line prints.

I could write the limit, the ordering and the closing line into each rule, but that would put the same arithmetic in four places where the only differences are the filtered column and the opening words of the line. I prefer that each rule keeps what is its own, meaning the type check, the filter and the wording, and hands its query to one private method, `MontarObjecao`, which turns codes into text. The limit then lives in a single constant, `LimitePecasListadas`, and the four objections cannot drift apart.

The method takes a query over the codes, not over the parts. Each rule ends its query with `Select(p => p.codi_peca_reposicao)`, so only that column has to come back, whereas the present loop reads whole rows and uses one field of each. Making the method generic over the code type means I do not have to assume whether the column is an `int` or something wider. `OrderBy(c => c)` sorts whatever type the column has, and concatenation prints the value just as it does now.

Inside, I count first and return an empty string when the count is zero. That result has to survive exactly, because the rules use "" to say there is nothing to object to. If there are parts, the method reads the ten lowest codes and writes a line for each, then adds the closing line only when the total is above ten. Because the argument is still an `IQueryable`, the count, the sort and the `Take` should all be carried out by the database, so the parts that are left out are never fetched.

Take a section used by parts 4 and 9. Today the rule gives two lines, "Seção da peça está sendo usada no cadastro de peça reposição nº 4." and the same with 9, in whichever order the database chooses. Afterwards the total is 2, both codes fit within the limit, and the text is those same two lines with 4 always first. No closing line appears, since 2 is not greater than 10.

Now take a unit of measure used by 250 parts with codes 1 to 250. Today the text has 250 lines starting with "Unidade de Medida usada no cadastro de peça reposição nº ". Afterwards it has the lines for codes 1 to 10 and then "Outras peças de reposição na mesma situação: 240.", eleven lines in all. I word that last line with the number at the end so that it reads correctly for one part as well as for many, without a separate singular form.

The boundaries are at ten and eleven parts. Ten parts give ten lines and nothing more. Eleven give ten lines and a closing line with 1, which takes as much room as naming the eleventh part would. I accept that, because a special case for one leftover would make the rule harder to state for no real gain. The count and the list are two separate queries, so a part saved between them could leave the closing figure off by one. For a message that a person reads before trying again, that is harmless.

The cost for an item in use goes from one unbounded query to two small ones, and for an unused item it stays at one. The context handling does not change: every rule still opens its own `FrotaEntidades`, so it keeps reading saved data and not the pending changes of a screen. Code that only asks whether the text is empty gets the same answer as before. Code that counted lines to learn how many parts are involved would now be misled above eleven; I think that unlikely, but it is worth a search before merging. The comment at the top that promises one line per referencing part also has to be corrected.

A test should pin the text for zero, two, ten, eleven and 250 referencing parts: empty, two lines, ten lines without a closing line, ten lines plus 1, and ten lines plus 240. It should save the parts out of code order so that the sorting is really exercised, and run at least one case through each of the four rules, because the filtered column and the opening words are still written separately in each.

@@ -3,7 +3,8 @@
  * a part section, a part/service group, a brand or manufacturer, or a unit of measure while any
  * replacement part still refers to it. Each check returns an empty string for items of other
  * types, so every rule can be run on any item. For a matching item, it opens its own
- * FrotaEntidades context and returns one line per referencing part.
+ * FrotaEntidades context and returns one line for each of the ten lowest-coded parts that refer
+ * to it, in ascending order, plus a last line with the number of other parts when there are more.
  */
 using Titanium;
 using System.Linq;
@@ -32,15 +33,14 @@
 
 
                 var itemDoCadastro = itemAVerificar as frota_secao_peca;
-                string resposta = "";
                 // A separate context reads what is saved in the database, not unsaved changes held
                 // by a screen's context.
                 FrotaEntidades Contexto = new FrotaEntidades(Login.ConexaoStringFrota);
-                var listaIds = Contexto.frota_peca_reposicao.Where(p => p.codi_secao_peca == itemDoCadastro.codi_secao_peca);
-                foreach (var item in listaIds)
-                    resposta += "Seção da peça está sendo usada no cadastro de peça reposição nº " + item.codi_peca_reposicao + ".\n";
+                var codigos = Contexto.frota_peca_reposicao
+                    .Where(p => p.codi_secao_peca == itemDoCadastro.codi_secao_peca)
+                    .Select(p => p.codi_peca_reposicao);
 
-                return resposta;
+                return MontarObjecao(codigos, "Seção da peça está sendo usada no cadastro de peça reposição nº ");
 
             });
 
@@ -54,13 +54,12 @@
 
 
                 var itemDoCadastro = itemAVerificar as frota_grupo_peca_servico;
-                string resposta = "";
                 FrotaEntidades Contexto = new FrotaEntidades(Login.ConexaoStringFrota);
-                var listaIds = Contexto.frota_peca_reposicao.Where(p => p.codi_grupo_peca_servico == itemDoCadastro.codi_grupo_peca_servico);
-                foreach (var item in listaIds)
-                    resposta += "Grupo usado no cadastro de peça reposição nº " + item.codi_peca_reposicao + ".\n";
+                var codigos = Contexto.frota_peca_reposicao
+                    .Where(p => p.codi_grupo_peca_servico == itemDoCadastro.codi_grupo_peca_servico)
+                    .Select(p => p.codi_peca_reposicao);
 
-                return resposta;
+                return MontarObjecao(codigos, "Grupo usado no cadastro de peça reposição nº ");
 
             });
 
@@ -75,13 +74,12 @@
 
 
                 var itemDoCadastro = itemAVerificar as geral_marca_fabricante;
-                string resposta = "";
                 FrotaEntidades Contexto = new FrotaEntidades(Login.ConexaoStringFrota);
-                var listaIds = Contexto.frota_peca_reposicao.Where(p => p.codi_marca_fabricante == itemDoCadastro.codi_marca_fabricante);
-                foreach (var item in listaIds)
-                    resposta += "Marca ou fabricante usada no cadastro de peça reposição nº " + item.codi_peca_reposicao + ".\n";
+                var codigos = Contexto.frota_peca_reposicao
+                    .Where(p => p.codi_marca_fabricante == itemDoCadastro.codi_marca_fabricante)
+                    .Select(p => p.codi_peca_reposicao);
 
-                return resposta;
+                return MontarObjecao(codigos, "Marca ou fabricante usada no cadastro de peça reposição nº ");
 
             });
 
@@ -95,17 +93,48 @@
 
 
                 var itemDoCadastro = itemAVerificar as geral_unidade_medida;
-                string resposta = "";
                 FrotaEntidades Contexto = new FrotaEntidades(Login.ConexaoStringFrota);
-                var listaIds = Contexto.frota_peca_reposicao.Where(p => p.codi_unidade_medida == itemDoCadastro.codi_unidade_medida);
-                foreach (var item in listaIds)
-                    resposta += "Unidade de Medida usada no cadastro de peça reposição nº " + item.codi_peca_reposicao + ".\n";
+                var codigos = Contexto.frota_peca_reposicao
+                    .Where(p => p.codi_unidade_medida == itemDoCadastro.codi_unidade_medida)
+                    .Select(p => p.codi_peca_reposicao);
 
-                return resposta;
+                return MontarObjecao(codigos, "Unidade de Medida usada no cadastro de peça reposição nº ");
 
             });
 
             #endregion
         }
+
+        #region Montagem da Objecao
+
+        /// <summary>
+        /// Most parts that one objection names. Parts beyond it are only counted.
+        /// </summary>
+        private const int LimitePecasListadas = 10;
+
+        /// <summary>
+        /// Builds the objection text from the codes of the parts that still use an item. The
+        /// lowest codes are named, one per line in ascending order. When more than
+        /// LimitePecasListadas parts use the item, a last line says how many were not named.
+        /// </summary>
+        /// <param name="codigos">Query over the part codes, run only inside this method.</param>
+        /// <param name="textoUso">Start of each line, up to the part code.</param>
+        /// <returns>The objection, or an empty string when no part uses the item.</returns>
+        private static string MontarObjecao<T>(IQueryable<T> codigos, string textoUso)
+        {
+            int total = codigos.Count();
+            if (total == 0) return "";
+
+            string resposta = "";
+            foreach (var codigo in codigos.OrderBy(c => c).Take(LimitePecasListadas))
+                resposta += textoUso + codigo + ".\n";
+
+            if (total > LimitePecasListadas)
+                resposta += "Outras peças de reposição na mesma situação: " + (total - LimitePecasListadas) + ".\n";
+
+            return resposta;
+        }
+
+        #endregion
     }
 }
